When a skill needs more than one target chosen in turn, pressing back on a later choice throws the whole selection away. A player who mis-taps the first target has to open the skill again and start over. Back should instead return to the last choice the player made by hand, passing over steps that were settled automatically because only one candidate existed. With no such choice to return to, it should cancel as it does today, and the tutorial restriction on back should stay. A "cannot target" message still playing when a step is left must not carry on into the next one.

The selection works through the distinct target IDs of a skill one at a time. `m_SelectNum` is the index of the ID being chosen, `SetData` sets it to 0, and the field's own comment says that only `Next` advances it. So the flow moves in one direction: nothing in the class ever lowers the index to reach an earlier step.

`Back` is the only way out, and it makes no distinction between steps. After the tutorial check it goes straight to re-enabling every ally's shortcut, which is the start of a full cancel, and its summary says as much. It never looks at `m_SelectNum`, so pressing it on the second choice has the same effect as pressing it on the first.

Take a skill with target IDs A and B, each with several candidates. The player picks a unit for A, the index becomes 1, and then notices that the pick was wrong. Under the present lines, back at index 1 drops the selection altogether, and the player has to open the skill again and start from index 0. What I want is for that press to land on A again with the skill still open.

The obvious solution is to subtract one from `m_SelectNum` and build the step again. That fails on steps the player never saw. The header comment says that a lone candidate is chosen at once, so going back to such a step would pick the same unit immediately and move forward again. The player would press back and end up exactly where they were, with no way to get past it.

I therefore need to remember which steps were really chosen by hand. A `Stack<int>` of indices, `m_ChosenSteps`, fits: the newest choice is the one to return to, and popping it is the whole bookkeeping. Stored targets are not needed, because returning to a step means choosing again and not restoring something.

The next question is how `SetTarget` tells a hand choice from an automatic one, since both go through it. I could split it into two methods and redirect every automatic call, but the state already carries the answer. An overlay step puts markers in `m_SelectObjs`, one per selectable unit, and a lone candidate is chosen without an overlay. So a non-empty map at the moment of the call means that the player was looking at a choice. This relies on the map being emptied when each step is torn down, which the teardown should do already and which still has to be checked. The record has to be taken at the top of `SetTarget`, before it advances and the markers go.

Going back itself becomes `StepBack`. It returns false and touches nothing when the stack is empty, so `Back` falls through to the cancel path it has now. Otherwise it pops the index, calls `Destroy` while `m_SelectMode` still describes the step on screen, sets `m_SelectNum` to the popped value and calls `Initialize`. The teardown has to come first, because it is meant to undo the current step and not the one being reopened.

With three IDs A, B and C where B has a single candidate, the player picks A by hand, B is settled without a prompt, and C is shown at index 2. The stack then holds only 0. Back pops 0 and reopens A, whereas subtracting one would have given 1 and bounced off B. If A is the lone one, the stack is empty at B, and back cancels as today. A skill with one ID never has anything to return to, so its back button does not change.

Moving back and forth also means that one open window can visit the same step many times. `Destroy` calls `Restore` on every entry in `m_HierarchyPositionMemorizer`, and nothing at the head of that method empties the list. The saved panel list probably behaves the same way. I clear both in `StepBack`, straight after the teardown has used them, so that the reopened step saves fresh state and repeated visits do not pile up. I keep this out of `Destroy` so that the ordinary way forward and the final close keep restoring exactly what they restore now.

The rejection animation is the less obvious part. `m_SelectNg` holds a running coroutine that fades the lock text, and that text sits on a canvas which goes away with the step. When back always meant closing the window, the coroutine most likely died with the component. Once a step can be left while the component lives on, the coroutine would keep writing to destroyed texts. So `Destroy` stops it and clears the field before doing anything else. This also covers picking a valid enemy while the message is still fading, since moving forward goes through the same teardown.

Some things stay in place on purpose. The tutorial check is still the first thing in `Back`, so a guided battle cannot step back any more than it can cancel. Shortcuts stay disabled when stepping back, because the selection is still open; only cancelling or finishing the selection turns them on again. The press plays sound 10001, which I take to be the one that cancelling already uses, so both kinds of back should sound alike.

A choice that has been undone stays written in the skill's effects until the player picks again. The later call to `SetTarget` should then overwrite it; I expect the effect's own `SetTarget` to replace the unit and not collect several, and that is worth confirming. If the player steps back and then cancels, the effects keep a stale unit, which is no different from cancelling on a later step now. I do not add a reset for it.

From what I know of the callers, the battle UI passes the skill in through `SetData`, while the units and the rotation panel group report taps through `SetTarget`. Neither signature changes, so they need nothing. `SetData` also clears the stack next to resetting the index, because indices recorded for one skill mean nothing for another. One more point to verify on a device is that the press which triggers the step back is not read a second time by the button control that the reopened step creates.

Tests should pin the order of steps more than the visuals. One hand choice followed by back should give index 0 with the skill not reserved, and a second back should cancel. With a lone candidate in the middle, back from the last step should reach the first. A unit chosen after going back should be the one found in every effect with that target ID. Finally, leaving a step while the rejection message is playing should leave `m_SelectNg` null and raise no error from the destroyed text.

@@ -4,8 +4,9 @@
  * condition data for the current ID and picks a select mode. A lone candidate is chosen at once;
  * otherwise it builds an overlay of cloned canvases, extra cameras, layer changes and markers.
  * SetTarget writes the chosen unit into the matching effects and Next advances; after the last ID,
- * Close tears the overlay down and _Finalize reserves the skill. Back cancels instead, and Destroy
- * undoes each step's changes using the saved hierarchy and panel state.
+ * Close tears the overlay down and _Finalize reserves the skill. Back reopens the last step the
+ * player chose by hand, or cancels when there is none. Destroy undoes each step's changes using the
+ * saved hierarchy and panel state.
  */
 using Galvarex.Battle;
 using Galvarex.Battle.Skill;
@@ -36,10 +37,16 @@
 		/// </summary>
 		private Skill.AbstractSkillParam m_SkillParam { get; set; } = null;
 		/// <summary>
-		/// Index into m_Ranges of the target ID being chosen now; SetData resets it to 0 and only
-		/// Next advances it.
+		/// Index into m_Ranges of the target ID being chosen now; SetData resets it to 0, Next
+		/// advances it and StepBack returns it to an earlier step.
 		/// </summary>
 		private int m_SelectNum { get; set; } = 0;
+		/// <summary>
+		/// Values of m_SelectNum for the steps the player chose by hand, newest on top. Steps that
+		/// were settled by a lone candidate are left out, since reopening one would only choose the
+		/// same unit again and move forward.
+		/// </summary>
+		private Stack<int> m_ChosenSteps = new Stack<int>();
 		/// <summary>
 		/// Distinct target IDs of the skill's effects in first-seen order; each entry is one
 		/// selection step.
@@ -132,7 +139,8 @@
 		/// </summary>
 		private bool m_bFixedTarget = false;
 		/// <summary>
-		/// Running NG animation, kept so a new rejection can stop it before restarting it.
+		/// Running NG animation, kept so a new rejection can stop it before restarting it and so
+		/// Destroy can stop it when its step is left.
 		/// </summary>
 		private IEnumerator m_SelectNg = null;
 
@@ -195,6 +203,8 @@
 			if( m_SkillParam != null )
 			{
 				m_SelectNum = 0;
+				// Recorded steps are indices into the ranges of one skill, so they start over too.
+				m_ChosenSteps.Clear();
 
 				// Example: effects with target IDs A, B, A give ranges A, B, so there are two
 				// steps, and both A effects receive the unit chosen in step one.
@@ -626,13 +636,53 @@
 		}
 
 		/// <summary>
-		/// Cancels the selection without reserving the skill.
+		/// Reopens the step the player last chose by hand and returns true. Returns false and
+		/// changes nothing when there is no such step.
+		/// </summary>
+		private bool StepBack()
+		{
+			// Example: with steps 0, 1 and 2, where step 1 had a lone candidate, only 0 is
+			// recorded, so going back from step 2 reopens step 0.
+			if( m_ChosenSteps.Count == 0 )
+			{
+				return false;
+			}
+
+			int step = m_ChosenSteps.Pop();
+
+			// The teardown depends on m_SelectMode, so it has to run before Initialize picks the
+			// mode of the reopened step.
+			Destroy();
+
+			// Everything saved so far has been put back by now. The reopened step saves its own
+			// state, so the lists do not grow each time the player goes back and forth.
+			m_HierarchyPositionMemorizer.Clear();
+			m_SaveRotationPanel.Clear();
+
+			m_SelectNum = step;
+			Initialize();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns to the last step chosen by hand; when there is none, cancels the selection
+		/// without reserving the skill.
 		/// </summary>
 		private void Back()
 		{
 			// チュートリアル中は射程選択を無効にする
 			if( !CBattleTutorial.m_Instance.m_bFreeSelect )
 			{
+				return;
+			}
+
+			// 前に手動で選んだ対象があれば、キャンセルせずにその選択へ戻る
+			// The selection is still open then, so the shortcuts stay disabled.
+			if( StepBack() )
+			{
+				CSound.PlaySE( 10001 );
+
 				return;
 			}
 
@@ -656,6 +706,14 @@
         /// </summary>
         private void Destroy()
 		{
+			// The NG animation writes to texts on the UI canvas, which is destroyed with the step,
+			// while this component can live on into another step.
+			if( m_SelectNg != null )
+			{
+				StopCoroutine( m_SelectNg );
+				m_SelectNg = null;
+			}
+
 			// 元の階層に戻しておく
 			foreach( CHierarchyPositionMemorizer hierarchy in m_HierarchyPositionMemorizer )
 			{
@@ -838,10 +896,18 @@
 
 		/// <summary>
 		/// Writes the unit into every effect whose target ID is the current range, then advances,
-		/// so a call on the last step also finishes the whole selection.
+		/// so a call on the last step also finishes the whole selection. A step chosen by hand is
+		/// recorded first, so that Back can return to it.
 		/// </summary>
 		public void SetTarget( AbstractUnit i_Target )
 		{
+			// Markers exist only while an overlay is shown; a lone candidate is chosen without
+			// one. This must be checked before Next, which tears the markers down.
+			if( m_SelectObjs.Count > 0 )
+			{
+				m_ChosenSteps.Push( m_SelectNum );
+			}
+
 			foreach( EffectContext context in m_SkillParam.m_Effects )
 			{
 				var effect = context.m_SkillEffect;
